The circular wait check forgets where it has been once one branch leads nowhere. It can then recurse forever on services that wait for each other, or report only the tail of a cycle. It should always finish and name the whole chain.

WalkAwaiting uses the single variable visitedNodes both as the record of types already seen and as the result of each recursive call. In the successor loop the result of the call is assigned back to visitedNodes, so when one successor leads nowhere and yields null, the record is lost. The next successor is then walked with null, and the callee presumably starts a fresh list. The filter that keeps visited types out of successorStates only works while that record survives.

Take a search for W starting at P, where P waits for X and then Q, Q waits for Y and then P, and X and Y wait for nothing. Under the present lines X yields null, Q is walked without any memory of P, Y yields null, and P is walked again without any memory of Q. This repeats until the stack overflows, which takes the process down instead of raising an exception. With the record kept, Q sees that P is visited, both walks end and the answer is null. The second symptom is milder: if B waits for X and then C, and C waits for W with initialisation required, the walk from B returns only C today, and should return B followed by C. The error text is probably built from this list, so a reader would get a fuller chain there.

Putting the call's result in a separate local would stop the reset, but returning visitedNodes as the path would then be wrong, because a shared record also holds types from dead branches. So I let the match return a list with just awaitingType, and each caller puts its own type in front as the recursion unwinds. For a plain chain without dead branches this gives the same types in the same order as now. Because the record is now shared between siblings, a successor queued earlier may already have been walked through another sibling by the time its turn comes. Skipping it is safe, since that walk found no match.

The initialisation condition on a match stays as it is, so edges that only need registration are still followed without counting as a hit. A test should pin down that the P and Q graph ends with no cycle found, that the B case yields B then C, and that a dead branch which has edges of its own never appears in the returned path.

@@ -270,7 +270,8 @@
 				// flag are still followed as successors.
 				if (waitingType == awaitingTypeDependency.Key && awaitingTypeDependency.Value)
 				{
-					return visitedNodes;
+					// The path starts at its last node; each caller puts its own type in front.
+					return new List<Type> { awaitingType };
 				}
 				// Types already on the visited list, and duplicates among this node's edges, are
 				// not queued again.
@@ -282,10 +283,17 @@
 			}
 			foreach (var successorState in successorStates)
 			{
-				visitedNodes = WalkAwaiting(waitingType, successorState, visitedNodes);
-				if (visitedNodes != null)
-				{
-					return visitedNodes;
+				// The visited list is shared by all branches, so an earlier sibling may already
+				// have walked this type without finding a match.
+				if (visitedNodes.Contains(successorState))
+				{
+					continue;
+				}
+				var path = WalkAwaiting(waitingType, successorState, visitedNodes);
+				if (path != null)
+				{
+					path.Insert(0, awaitingType);
+					return path;
 				}
 			}
 			return null;
